The spring-back in the card-back drag handler is split into two coroutines that run side by side. Both are started together on release, and both repeat the same fixed-step loop, one for rotation and one for position. The drag code also computes the same scaled pointer delta three times and writes the 180 height range and the 180 back-facing yaw as bare numbers in several places. I want this handler simplified so that one piece of code returns the card to its start pose, with the same feel as today, and the drag limits stated once.

On release after a drag, OnPointerUp starts two coroutines at once. BackToStartR builds a target rotation from startRotation's x and z with yaw forced to 180. It then lerps the rotation a tenth of the way towards that target on each fixed step, until Unity's approximate quaternion equality holds, and then snaps the rotation exactly. BackToStartP moves localPosition towards startPosition with MoveTowards at card.dragSpeed * 4f * Time.deltaTime per step, until the position matches. Both loops have the same do/yield WaitForFixedUpdate/while shape, and both finish with a redundant yield return null. They always start together and they always act on the same cardTransf, yet they are two separate pieces of machinery.

That split is awkward in a few ways. Every release after a drag schedules two coroutines where one would do. The spring-back is defined in two places, so anyone changing its timing or its end condition has to keep them in step. The rotation target is built in one coroutine, while the yaw it depends on is also hard-coded in OnDrag.

I plan to fold both coroutines into a single BackToStart that runs one loop with two flags, rotating and moving. Each pass applies the lerp step if the card is still rotating and the MoveTowards step if it is still moving, then waits for the fixed update. After the wait it checks each finished condition. When the rotation compares equal to startR, it snaps the rotation exactly and clears rotating. When localPosition equals startPosition, it clears moving. The loop ends when both flags are false.

I also want this to match the present timing step for step, not just roughly. Today each do-while runs its body once before any check. After each WaitForFixedUpdate, the rotation coroutine resumes first, because it was started first. It checks equality and either snaps or lerps again, and then the position coroutine checks and steps. In the merged loop, the checks run right after the wait, in the same order: rotation first, with the snap, then position. The next pass then applies whichever steps are still needed. Nothing yields between them, which matches the way both original coroutines carried on within the same fixed step. Once the rotation has snapped it is never lerped again, just as BackToStartR stopped touching it, while the position keeps moving until it arrives.

I could instead keep the two coroutines and only pull out a shared helper for the wait loop. That would still start two coroutines per release and still split the end-of-spring-back logic across two places. One coroutine that owns the whole pose return is simpler, and it shows that rotation and position settle as one motion. The doc comment from BackToStartP, which says this spring-back leaves the input flags untouched unlike the controller's own, moves onto the merged coroutine because it is still true. The summary about easing a tenth of the way and snapping once approximate equality holds also carries over.

OnPointerUp then starts only BackToStart. While I am in there, I am fixing the mis-indented braces of the turn branch so the if and else-if blocks line up. The comment about deactivation ending any running coroutines stays, and it stays true: SetActive(false) still stops BackToStart if one is in flight.

In OnDrag, eventData.delta is multiplied by Time.deltaTime three times, twice for the position and once for the tilt. I am computing that product once as a Vector2 step and reading step.x and step.y from it. cardTransf.transform is read five times in that method, so a local Transform cuts the noise. The values must stay bit-identical. Today x adds ((delta.x) * Time.deltaTime * card.dragSpeed), which evaluates left to right as (delta.x * deltaTime) * dragSpeed. The new form, step.x * card.dragSpeed, does the same multiplications in the same order, because the Vector2-by-float product is just delta.x * deltaTime per component. The same holds for y, where the /8f is still applied last, and for the tilt term with rotationSpeed.

Two numbers recur with meaning. The 180 in the vertical clamp is the allowed travel around the start height. The 180 yaw appears in OnDrag's localEulerAngles and in the spring-back target. I am naming them maxVerticalOffset and backYaw as private constants next to the start pose fields. They happen to share a value but mean different things, so they get separate names rather than one constant. The comments in OnDrag that say "180 units" and "Yaw is held at 180" are rewritten to refer to the names, so they stay correct if either value changes.

Here is a worked example. Take delta = (10, 8), Time.deltaTime = 0.02, dragSpeed = 5, startPosition.y = 0, and a card at the origin. Today x becomes 0 + 10 * 0.02 * 5 = 1.0, clamped by ±maxHorizontalDistance. y becomes 0 + (8 * 0.02 * 5) / 8 = 0.1, clamped to [-180, 180]. Under the new lines, step = (0.2, 0.16), so x = 0.2 * 5 = 1.0 and y = 0.16 * 5 / 8 = 0.1, with the same clamp range of startPosition.y ∓ maxVerticalOffset, which is [-180, 180]. The localEulerAngles stay (0, 180, r).

Now the spring-back. Say the card was released 3 units to the right of startPosition, with dragSpeed = 5 and deltaTime = 0.02, so MoveTowards covers 0.4 per step and the position arrives after 8 steps. Assume the rotation becomes approximately equal well before that. Today BackToStartR snaps and ends, and BackToStartP keeps stepping until the eighth step. In the merged loop, rotating clears at that same step with the same snap, moving stays true, and the position steps continue until the eighth, when the loop exits. The end pose matches in every case: the rotation is exactly startR, and the position equals startPosition under Vector3's approximate equality.

A few edge cases stay as they are. If the card is released a second time while a spring-back is still running, today four coroutines end up competing and now two do. Both still converge on the same target, so that behaves as before, just with less redundant work. If the rotation or position is already at the target on release, the first pass still applies one step each, just as the do-while bodies did. Starting from the target, both steps are no-ops in practice, and the loop exits after one wait. BackToStartR and BackToStartP are private, so no other code can depend on them. The public fields and the interface handlers keep their signatures, and construction through MakeCard<CardController, RotateAgain> is unaffected.

To test this, I would pin down three things. First, that OnDrag produces the same localPosition and localEulerAngles as before for a few delta and deltaTime combinations, including values that hit the vertical clamp at startPosition.y ± 180. Second, that after a release with inputEnabled true and no turn, the card ends exactly at startR and startPosition. Third, that a tap with canTurn true still calls Turn and deactivates the object without starting a spring-back.

@@ -21,6 +21,11 @@
     Vector3 startPosition;
     Quaternion startRotation;
 
+    // Vertical travel allowed around the start height while dragging.
+    const float maxVerticalOffset = 180f;
+    // Yaw that keeps the card turned to its back.
+    const float backYaw = 180f;
+
     [EventRef]
     public string cardflipSound;
 
@@ -34,21 +39,22 @@
     {
         card.dragging = true;
 
-        float x = Mathf.Clamp(cardTransf.transform.localPosition.x + ((eventData.delta.x) * Time.deltaTime * card.dragSpeed), -card.maxHorizontalDistance, card.maxHorizontalDistance);
-        // The drag is clamped to 180 units around the start height.
-        float y = Mathf.Clamp(cardTransf.transform.localPosition.y + ((eventData.delta.y) * Time.deltaTime * card.dragSpeed) / 8f, startPosition.y - 180, startPosition.y + 180);
+        Transform cardT = cardTransf.transform;
+        Vector2 step = eventData.delta * Time.deltaTime;
 
-        float currentOffset = cardTransf.transform.localEulerAngles.z;
+        float x = Mathf.Clamp(cardT.localPosition.x + step.x * card.dragSpeed, -card.maxHorizontalDistance, card.maxHorizontalDistance);
+        // The drag is clamped to maxVerticalOffset units around the start height.
+        float y = Mathf.Clamp(cardT.localPosition.y + step.y * card.dragSpeed / 8f, startPosition.y - maxVerticalOffset, startPosition.y + maxVerticalOffset);
+
+        float currentOffset = cardT.localEulerAngles.z;
         currentOffset = currentOffset > 180 ? currentOffset - 360 : currentOffset;
 
         // Tilt is added here, the opposite sign to the tutorial controller's drag. Yaw is held at
-        // 180 so the card stays turned to its back.
-        float r = Mathf.Clamp(currentOffset + (eventData.delta.x) * Time.deltaTime * card.rotationSpeed, -card.maxRotation, card.maxRotation);
+        // backYaw so the card stays turned to its back.
+        float r = Mathf.Clamp(currentOffset + step.x * card.rotationSpeed, -card.maxRotation, card.maxRotation);
 
-
-
-        cardTransf.transform.localPosition = new Vector3(x, y);
-        cardTransf.transform.localEulerAngles = new Vector3(0, 180, r);
+        cardT.localPosition = new Vector3(x, y);
+        cardT.localEulerAngles = new Vector3(0, backYaw, r);
     }
 
     
@@ -62,16 +68,15 @@
     {
 
         if (!card.dragging && card.inputEnabled && card.canTurn)
-            {
-                card.Turn();
+        {
+            card.Turn();
             // Deactivating this object after the turn also ends any of its coroutines that are
             // still running.
             gameObject.SetActive(false);
-            }
+        }
         else if (card.inputEnabled)
         {
-            StartCoroutine(BackToStartR());
-            StartCoroutine(BackToStartP());
+            StartCoroutine(BackToStart());
         }
 
         card.dragging = false;
@@ -81,42 +86,39 @@
     
 
     /// <summary>
-    /// Eases a tenth of the way back to yaw 180 each fixed step, then sets the rotation exactly
-    /// once Unity's approximate equality is met.
+    /// Springs the card back to its start pose. Each fixed step the rotation eases a tenth of the
+    /// way back to yaw backYaw, and is set exactly once Unity's approximate equality is met, while
+    /// the position moves towards the start position until it arrives.
+    /// Unlike the controller's own spring-back, this one leaves the input flags untouched.
     /// </summary>
-    IEnumerator BackToStartR()
+    IEnumerator BackToStart()
     {
+        Quaternion startR = Quaternion.Euler(startRotation.eulerAngles.x, backYaw, startRotation.eulerAngles.z);
+        bool rotating = true;
+        bool moving = true;
 
-        Quaternion startR = Quaternion.Euler(startRotation.eulerAngles.x, 180f, startRotation.eulerAngles.z);
-
-
-        do
+        while (rotating || moving)
         {
-            cardTransf.transform.rotation = Quaternion.Lerp(cardTransf.transform.rotation, startR, 0.1f);
+            if (rotating)
+            {
+                cardTransf.transform.rotation = Quaternion.Lerp(cardTransf.transform.rotation, startR, 0.1f);
+            }
+            if (moving)
+            {
+                cardTransf.transform.localPosition = Vector3.MoveTowards(cardTransf.transform.localPosition, startPosition, card.dragSpeed * 4f * Time.deltaTime);
+            }
 
             yield return new WaitForFixedUpdate();
 
-        } while (cardTransf.transform.rotation != startR);
+            if (rotating && cardTransf.transform.rotation == startR)
+            {
+                cardTransf.transform.rotation = startR;
+                rotating = false;
+            }
+            moving = moving && cardTransf.transform.localPosition != startPosition;
+        }
 
-
-        cardTransf.transform.rotation = startR;
         yield return null;
     }
 
-    /// <summary>
-    /// Unlike the controller's own spring-back, this one leaves the input flags untouched.
-    /// </summary>
-    IEnumerator BackToStartP()
-    {
-        do
-        {
-            cardTransf.transform.localPosition = Vector3.MoveTowards(cardTransf.transform.localPosition, startPosition, card.dragSpeed * 4f * Time.deltaTime);
-
-            yield return new WaitForFixedUpdate();
-
-        } while (cardTransf.transform.localPosition != startPosition);
-
-        yield return null;
-
-    }
 }
